Starting a download job and starting an upload job repeat the same steps: resolve the name in the folder, open a stream, then register it. The registration helper also tests the stream for null three times. Starting a job should read as a single flow, with each request method saying only how it opens its file, and with no change in behaviour.

Today RequestDownloadJob and RequestUploadJob each call GetPath(folder, fileName) and check the result for null. Download only opens the file when it exists, with File.OpenRead. Upload opens it with File.Create. Each then hands a possibly-null stream to StartJob. StartJob asks "stream != null" three times: to choose the id, to decide whether to register, and for its return value. So the only real difference between the two requests is how the file is opened. The path resolution and the null handling around it are spread over three methods.

I want StartJob to take the file name and an opener, a Func<string, FileStream>. It resolves the path once and calls the opener only for a path inside the folder. It then has a single branch: no stream means an empty id and false, otherwise a new Guid is registered and the result is true. Download passes a lambda that returns null for a missing file. Upload passes File.Create as a method group. I considered keeping the stream parameter and only tidying StartJob's conditionals. That would leave the duplicated GetPath call and null check in both request methods, which is the larger half of the repetition. Passing a precomputed path would still leave both callers checking for null.

The results must stay exactly as they are. For "../x.csv", GetPath returns null. Today that gives false with Guid.Empty, and afterwards it gives the same, because the opener is never called, so no file is created. For a missing "a.csv" on download, the lambda returns null and the result is again false with an empty id. For upload of "a.csv", File.Create truncates or creates the file and a fresh Guid is registered, as now. Both the opener lambda and File.Create throw exactly as the inline calls did. ReadByteRange, WriteByteRange and JobComplete do not change, so subclasses that override them are unaffected.

The comment in RequestDownloadJob mentions names outside the folder. That case now lives in StartJob, so the comment moves there as a summary. Tests should pin down four cases: a name outside the folder gives false with an empty id and creates no file, a missing download gives false, a download of an existing file gives a usable id, and an upload truncates an existing file.

@@ -47,17 +47,14 @@
 
         public override bool RequestDownloadJob(EngineCallContext engineCallContext, GrpcRawConnectionInfo rawConnectionInfo, string fileName, out Guid downloadJobId)
         {
-            var path = GetPath(folder, fileName);
-            // A missing file or a name outside the folder opens nothing, so StartJob returns false
-            // with an empty id.
-            return StartJob(path != null && File.Exists(path) ? File.OpenRead(path) : null, out downloadJobId);
+            // A missing file opens nothing, so StartJob returns false with an empty id.
+            return StartJob(fileName, path => File.Exists(path) ? File.OpenRead(path) : null, out downloadJobId);
         }
 
         public override bool RequestUploadJob(EngineCallContext engineCallContext, GrpcRawConnectionInfo rawConnectionInfo, string fileName, out Guid uploadJobId)
         {
-            var path = GetPath(folder, fileName);
             // File.Create makes or truncates the file, so an upload replaces an existing file.
-            return StartJob(path != null ? File.Create(path) : null, out uploadJobId);
+            return StartJob(fileName, File.Create, out uploadJobId);
         }
 
         public override bool ReadByteRange(EngineCallContext engineCallContext, Guid downloadJobId, byte[] buffer, int startPosition, int bufferSize, out int bytesWritten)
@@ -97,14 +94,23 @@
             }
         }
 
-        private bool StartJob(FileStream stream, out Guid jobId)
+        /// <summary>
+        /// Opens a file of the folder with open and registers the stream under a new id. A name
+        /// outside the folder is never opened; it, like an open that returns null, starts no job
+        /// and gives an empty id.
+        /// </summary>
+        private bool StartJob(string fileName, Func<string, FileStream> open, out Guid jobId)
         {
-            jobId = stream != null ? Guid.NewGuid() : Guid.Empty;
-            if (stream != null)
+            var path = GetPath(folder, fileName);
+            var stream = path != null ? open(path) : null;
+            if (stream == null)
             {
-                jobs[jobId] = stream;
+                jobId = Guid.Empty;
+                return false;
             }
-            return stream != null;
+            jobId = Guid.NewGuid();
+            jobs[jobId] = stream;
+            return true;
         }
 
         #endregion
